The sale badge in the shop can mislead. Each product is compared with the first one in its list, but only that product's price is used: its bonus is assumed to be 15 for gold or 100000 for coins. If the first pack gives any other amount, every percentage is off and the first pack itself can appear discounted or overpriced. A pack that is worse value than the first also gets a badge, with a positive percentage. Badges should reflect what the first product really gives, and appear only on packs that are genuinely cheaper. Where no comparison is possible, show no badge.

The sale percentage answers one question: how much less does this pack cost than the same bonus would cost at the rate of the first pack? SetProducts supplies half of the answer. It parses the price of iProducts[0] and stores it through BasePriceGold or BasePriceCoin. The other half, the bonus which that price buys, never comes from the product. SetInfo divides the stored price by baseBonus, which is 15, or by baseBonusC, which is 100000.

So the code holds a hidden agreement with the product data: the first gold pack must give exactly 15 and the first coin pack exactly 100000. Nothing in SetProducts checks that, and nothing would fail loudly if the catalogue changed. The price side follows the catalogue and the bonus side does not, and that mismatch is the root of the problem.

Take a gold list whose first pack gives 18 for 1.79. Under the present lines its own value is 18 × 1.79 / 15, or 2.148. The ratio of price to value is about 0.833, so the pack everything else is measured against is labelled "-16%". A second pack in that list, 75 for 4.99, is valued at 8.95 and labelled "-44%". At the first pack's true rate, 75 is worth about 7.458, the ratio is about 0.669, and the honest figure is 33. The new calculation gives zero for the first pack and "-33%" for the second.

The second fault is in the condition passed to SetSaleActive, which is percentage != 0. It treats a pack that is dearer than the reference like one that is cheaper. With the usual reference of 15 for 1.79, a pack of 10 for 1.49 is valued at about 1.193. The ratio is about 1.249, the cast gives -24, and the label becomes "24%" with the badge switched on. A player would probably read that as a discount when it is the opposite. The discount now bottoms out at zero and the badge is on only when it is above zero, so this row carries none.

Both faults belong to one idea that has no home in the code: a reference offer, meaning a price together with the bonus it buys. I give it a small class, SaleReference, which is built from the two numbers and answers what discount another price and bonus represent. The arithmetic then sits in one place, free of labels and sprites, and the row only has to choose the right reference and show the result.

The smallest alternative is to turn the two constants into static fields and set them beside the prices. That would correct the rate, but it leaves four loose values that have to be updated in pairs, and forgetting one brings back exactly this mismatch. Replacing a whole reference at once makes a half-updated state impossible.

I also consider handing the reference to each row as an argument of SetInfo and dropping the static state. It is tidier in principle, but SetInfo is public and already takes eleven arguments, so changing its signature could break callers for little gain. SetProducts sets the reference immediately before filling its rows, so sharing it per type does no harm there. I keep the static arrangement and the SetInfo signature.

BasePriceGold and BasePriceCoin are public too, so they stay. Someone who assigns only a price still means the price of the standard amount, and each setter therefore builds a reference from the given value and the matching constant. The starting references use 1.79 with the same constants, so a row filled before any list has been set is still measured against the familiar defaults. The constants keep a purpose, but they no longer override what a real product says.

For catalogues that already honour the agreement, genuine discounts must not move. The new code performs the same single-precision steps in the same order: price over bonus, times the row's bonus, then one minus the ratio, times 100, truncated. With 15 for 1.79 as the reference, 75 for 4.99 still comes out at 44 and reads "-44%". The reference pack compared with itself may miss one by a rounding error, but that is far below one percent and truncates to zero.

Division by zero needs care, because the reference bonus now comes from data. If the first product had a bonus of zero, a plain division would make the rate infinite and every other pack would look 100 percent off. SaleReference stores a rate of zero in that case, and a value that is not positive yields no discount. Such a list shows no badges, whereas today it would be measured against the constants. With no meaningful reference, I think silence is the better result.

The same guard covers a row whose own bonus is zero. At present valueForBonus is then zero, a positive price divided by it is infinite, and casting the negative infinity that follows to int has no defined result, so the label could hold any odd number. A first product priced at zero leads to the same kind of division for the rows after it. In all of these cases GetDiscount returns zero before it divides.

Little else has to follow. The opening description and the comments that speak of a base price need to mention the bonus as well, and the worked example in SetInfo should name its reference in full. The requirement that iProducts holds at least one product is unchanged, since the first element is still read without a check. PageSelectionIAPContent asks each grid for HaveProducts, and a menu test clicks a row through OnClickButton; neither depends on how the percentage is derived.

Tests can now aim at SaleReference directly, without building a grid. I would pin 75 for 4.99 against 15 for 1.79 at 44, and the same pack against 18 for 1.79 at 33. A reference compared with itself should give zero, as should 10 for 1.49 against 15 for 1.79. A zero bonus on either side should also give zero. One test through SetProducts with a first gold pack of 18 would then confirm that the product's own bonus reaches the rows.

@@ -1,9 +1,10 @@
 /*
  * Displays shop products as grid rows and reports which one the player clicks. SetProducts takes
- * the first product's price as the base price for its type, then adds one UIProduct row per
- * product through AddElem and fills it with SetInfo. Each row works out a sale percentage by
- * comparing its price with what its bonus would cost at the base rate. The base prices are static,
- * so every row shares them. A click centres the row, plays a sound, shows a connecting popup and
+ * the first product's price and bonus as the reference for its type, then adds one UIProduct row
+ * per product through AddElem and fills it with SetInfo. Each row works out a sale percentage by
+ * comparing its price with what its bonus would cost at the reference rate, and shows it only if
+ * the row is cheaper. The references are static, so every row shares them. A click centres the
+ * row, plays a sound, shows a connecting popup and
  * passes the product id to the callback.
  */
 using UnityEngine;
@@ -13,14 +14,17 @@
 public class UIProduct : MonoBehaviour 
 {
 	/// <summary>
-	/// Bonus amounts that the base price buys: 15 for gold and 100000 for coins. Dividing the base
-	/// price by these gives a price per unit of bonus.
+	/// Standard bonus amounts: 15 for gold and 100000 for coins. They apply only while a base price
+	/// is known without the product it belongs to.
 	/// </summary>
 	private const float baseBonus = 15.0f;
 	private const float baseBonusC = 100000f;
 
-	private static float basePriceGold = 1.79f;
-	private static float basePriceCoin = 1.79f;
+	/// <summary>
+	/// The offers that gold and coin rows are compared with.
+	/// </summary>
+	private static SaleReference goldReference = new SaleReference(1.79f, baseBonus);
+	private static SaleReference coinReference = new SaleReference(1.79f, baseBonusC);
 
     [SerializeField]
     private UILabel priceLabel;
@@ -40,7 +44,6 @@
 	private string prodID;
 	[SerializeField]
 	private UIViewChild centerOnMe;
-	private float priceForBonus;
 
     void Start()
     {
@@ -48,8 +51,20 @@
         centerOnMe = transform.parent.gameObject.GetComponent<UIViewChild>();
     }
 
-    public static float BasePriceGold { set { basePriceGold = value; } }
-    public static float BasePriceCoin { set { basePriceCoin = value; } }
+    // These take the price of the standard bonus amount. Use SetReference when the bonus is known.
+    public static float BasePriceGold { set { goldReference = new SaleReference(value, baseBonus); } }
+    public static float BasePriceCoin { set { coinReference = new SaleReference(value, baseBonusC); } }
+
+    /// <summary>
+    /// Sets the offer that later SetInfo calls for the same product type are compared with.
+    /// </summary>
+    public static void SetReference(GameProducts.ProductType iType, float price, int bonus)
+    {
+        if (iType == GameProducts.ProductType.Gold)
+            goldReference = new SaleReference(price, bonus);
+        else
+            coinReference = new SaleReference(price, bonus);
+    }
 
 	public void SetSaleActive(bool iOnOff, string value)
 	{
@@ -62,16 +77,12 @@
 	{
         // price is parsed with the invariant culture, so it must use a dot for decimals.
         float iprice = float.Parse(price, System.Globalization.CultureInfo.InvariantCulture);
-		float currentBaseBonus = bonus;
+		SaleReference reference = iType == GameProducts.ProductType.Gold ? goldReference : coinReference;
 
-		priceForBonus = iType == GameProducts.ProductType.Gold ? basePriceGold / baseBonus : basePriceCoin / baseBonusC;
-		float valueForBonus = currentBaseBonus * priceForBonus;
-
-		// Example for gold with base 1.79: bonus 75 is worth 75 × 1.79 / 15 = 8.95. At price 4.99
-		// the ratio is 0.5575, so (1 − 0.5575) × 100 truncates to 44 and the label reads "-44%". A
-		// result of zero hides the sale sprite and label.
-		int percentage = (int)((1.0f - iprice / valueForBonus) * 100);
-		this.SetSaleActive (percentage != 0, (-percentage).ToString() + "%");
+		// Example for gold with a reference of 15 for 1.79: bonus 75 at price 4.99 gives 44 and the
+		// label reads "-44%". A result of zero hides the sale sprite and label.
+		int percentage = reference.GetDiscount(iprice, bonus);
+		this.SetSaleActive (percentage > 0, (-percentage).ToString() + "%");
 
         titleLabel.text = title;
         priceLabel.text = currency + ": " + price;
@@ -101,6 +112,36 @@
 	}
 }
 
+/// <summary>
+/// An offer that other products of the same type are compared with: a price and the bonus it buys.
+/// </summary>
+public class SaleReference
+{
+	// Price of one unit of bonus. Zero means that there is nothing to compare with.
+	private readonly float priceForBonus;
+
+	public SaleReference(float price, float bonus)
+	{
+		priceForBonus = bonus > 0f ? price / bonus : 0f;
+	}
+
+	/// <summary>
+	/// Returns by how many whole percent the given price undercuts the cost of the same bonus at
+	/// the reference rate. Returns zero if it is not cheaper or cannot be compared.
+	/// </summary>
+	public int GetDiscount(float price, int bonus)
+	{
+		float valueForBonus = bonus * priceForBonus;
+		if (valueForBonus <= 0f)
+			return 0;
+
+		// Example with a reference of 15 for 1.79: bonus 75 is worth 75 × 1.79 / 15 = 8.95. At
+		// price 4.99 the ratio is 0.5575, so (1 − 0.5575) × 100 truncates to 44.
+		int percentage = (int)((1.0f - price / valueForBonus) * 100);
+		return Mathf.Max(percentage, 0);
+	}
+}
+
 public class UIProducts : UIGridFiller
 {
     [SerializeField]
@@ -110,13 +151,10 @@
 	public void SetProducts(GameProducts.Product[] iProducts, Action<string> iOnClickCallback, string iTypeStr, Color iColorBonusLabel)
 	{
 		products.Clear();
-        // iProducts must hold at least one product. The first one's price becomes the base price
-        // for its type and is set here, before SetInfo reads it below.
+        // iProducts must hold at least one product. The first one's price and bonus become the
+        // reference for its type and are set here, before SetInfo reads them below.
         float price = float.Parse(iProducts[0].Price, System.Globalization.CultureInfo.InvariantCulture);
-        if (iProducts[0].Type == GameProducts.ProductType.Gold)
-            UIProduct.BasePriceGold = price;
-        else
-            UIProduct.BasePriceCoin = price;
+        UIProduct.SetReference(iProducts[0].Type, price, iProducts[0].Bonus);
         for (int i = 0; i < iProducts.Length; i++)
         {
             products.Add(this.AddElem().GetComponent<UIProduct>());
